The options screen can only be used by touch. On a device with physical buttons, pressing anything here does nothing: you cannot leave the screen, change either volume or back out of the delete-save confirmation without touching the screen.

I want the common pad controls to work on this screen:
- Circle goes back, or closes the delete confirmation when it is open.
- Start keeps the changes, the same as the tick.
- Up and Down choose between the sound and music sliders.
- Left and Right nudge the chosen slider in small steps.

Deleting the save must still need a deliberate touch. For players who never use the pad, the screen should look and behave exactly as it does now.

Right now every control on this scene is driven by touch. The sliders are MySlider widgets. The buttons raise ButtonAction. OnUpdate only turns the sunray images and does nothing with input. The Sce.PlayStation.Core.Input namespace is already imported, but nothing in the class reads the pad. A player holding the device with both hands has to reach for the screen to leave the menu, adjust a volume or dismiss the confirmation overlay. That is the gap I want to close, and the scope stays inside this scene.

The simplest hook is OnUpdate. It already runs every frame and already has a "scene is built" test: MovingBackground != null. DeinitScene nulls every field, so that check keeps the update inert afterwards. I can't put the pad handling inside the existing if block, though. That block also requires !DeletePanel.Visible, because rotation pauses under the overlay, and Circle has to work exactly when the overlay is up. So I'll add a second check after the rotation block with the same MovingBackground != null guard, and from there call a new private HandleGamePad.

Inside HandleGamePad I read GamePad.GetData(0).ButtonsDown. That holds only the buttons newly pressed this frame, so holding a direction gives one step per press, not one step per frame. If nothing was pressed the method returns at once, which keeps the cost per frame trivial.

Button mapping follows what the touch handlers already do, by calling those handlers directly. When DeletePanel is visible, only Circle is mapped, and it calls delete_cancelled. That plays the back click and hides the panel, just like the cross button on the overlay. Nothing on the pad confirms the delete. delete_confirmed replaces GameData and writes it to storage, and I don't want one stray press to wipe progress. The tick on the overlay stays touch-only. The handler returns after this branch either way, so pressing Left under the overlay cannot move a slider hidden behind it.

With the overlay closed, Circle calls back_pressed and Start calls continue_pressed. Both switch scene through ScreenManager, which probably deinitialises this scene or at least replaces it. So I return straight after each call rather than carry on reading directions against fields that may already be null.

Reusing continue_pressed, rather than writing the volumes from a separate path, keeps the existing contract intact. Its summary says slider volumes are committed only there, and that Back leaves Game.Instance volumes alone. With Start routed through the same method, that comment stays true without edits. The handlers take (object, TouchEventArgs) and none of them reads e, so passing this and null is safe.

For the sliders I need a notion of focus, because Left and Right must act on one of them. A focusedSlider field starts on SoundEffectsPanel. Up selects the sound slider and Down selects music. Left and Right call NudgeFocusedSlider with minus or plus a constant step of 0.05. That gives twenty presses end to end, which is fine-grained enough for volume without being tedious.

NudgeFocusedSlider adds the step, clamps to the range 0 to 1 with Math.Max and Math.Min, and writes Value only if the result differs. The volumes are probably stored in that range, since they are fed straight into Value by SetValues. MusicTestVolume returns MusicPanel.Value as a float, so Value is a float and the arithmetic stays in float.

Setting Value almost certainly raises MySliderValueChangedEvent. That is exactly why SetValues detaches the handlers before loading the stored volumes. So a nudge on the sound slider reaches sound_volume_changed and plays the test sound at the new level, just as dragging does. The music slider's handler is empty, and its preview is polled through PlayMusicTest, which asks IsPressed(), so a pad nudge changes the music value silently. I accept that for now.

Two worked cases show the clamping. Say the sound slider holds 0.5. Today, pressing Right does nothing at all. After the change it becomes 0.55 and the test sound plays at 0.55. Now say it holds 0.98. Right gives 1.03, which clamps to 1. At exactly 1, Right leaves the value unchanged, so Value is not written, no event fires and no test sound plays again. Left at 0 behaves the same way at the bottom.

Without a visible cue, focus would be guesswork. UpdateSliderFocus sets Alpha to 0.5 on the unfocused slider and 1 on the focused one. MySlider is added to the scene and sized like any other widget, so it is probably a Widget and has Alpha. I don't want touch-only players to suddenly see a half-faded music slider, so dimming only starts once a gamePadInUse flag is set. Any direction or other non-leaving button press sets it. Until then both sliders stay at full alpha, as they are today.

InitScene resets focus to the sound slider, clears the flag and calls UpdateSliderFocus. Each visit then starts looking exactly as it does now. I'm extending its comment to say this, because it currently claims re-entry only hides the overlay and reloads values.

DeinitScene clears focusedSlider alongside the other fields. The call from OnUpdate is already skipped once MovingBackground is null. I'm also updating the class summary to mention pad control.

Nothing public changes. PlayMusicTest, MusicTestVolume and PlaySoundTest keep their behaviour, so the music preview polling in SoundEffectManager is unaffected. The ScreenManager calls that construct the scene, set it and deinit it see the same methods.

The slider Up/Down check uses else-if. If Up and Down land in the same frame, focus moves to whichever slider was not focused. That is an odd input, and picking one deterministically is enough. Left and Right use the same pattern.

Tests should pin down these behaviours:
- A Right press moves the focused slider by exactly 0.05.
- The value clamps at 1 and 0 without re-raising the change event.
- Up and Down switch which slider moves.
- With the overlay open, Circle hides it without leaving the scene, and Left has no effect.
- Cross never confirms the delete.
- Start writes both slider values into Game.Instance, while Circle leaves them at their stored values.
- Both sliders keep full alpha until the first direction press.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Options screen with sound and music sliders, a delete-save confirmation overlay, credits,
-	/// back and continue.
+	/// back and continue. Besides touch, the pad can go back, continue and adjust the sliders.
 	/// </summary>
 	public class OptionsScene : BaseScene
 	{
@@ -31,14 +31,21 @@
 		private Button BackButton;
 		private Button ContinueButton;
 		
+		// Volume change for one Left or Right press on the D-pad.
+		private const float GamePadVolumeStep = 0.05f;
+		// Slider that Left and Right adjust. Up picks sound effects, Down picks music.
+		private MySlider focusedSlider;
+		// Set by the first pad press on each entry. Until then both sliders look as they do for touch.
+		private bool gamePadInUse;
+		
 		public OptionsScene ()
 		{
 		}
 		
 		public override void InitScene ()
 		{
-			// Widgets are built once. Each later entry only hides the overlay and reloads the
-			// slider values.
+			// Widgets are built once. Each later entry only hides the overlay, reloads the
+			// slider values and puts the pad focus back on the sound effects slider.
 			if(!Initialised)
 			{
 				base.InitScene ();
@@ -46,6 +53,9 @@
 			}
 			DeletePanel.Visible = false;
 			SetValues();
+			focusedSlider = SoundEffectsPanel;
+			gamePadInUse = false;
+			UpdateSliderFocus();
 		}
 		
 		/// <summary>
@@ -93,6 +103,7 @@
 			CreditsLabel = null;
 			BackButton = null;
 			ContinueButton = null;
+			focusedSlider = null;
 			base.DeinitScene ();
 		}
 		
@@ -252,6 +263,96 @@
 				MovingBackground2.SetPosition(MovingBackgroundPanel.Width / 2, MovingBackgroundPanel.Y + (0.87f * MovingBackgroundPanel.Height));
 				MovingBackground3.SetPosition(MovingBackgroundPanel.Width / 2, MovingBackgroundPanel.Y + (0.87f * MovingBackgroundPanel.Height));
 			}
+			// Read the pad even while the delete confirmation is shown, so Circle can close it.
+			if(MovingBackground != null)
+			{
+				HandleGamePad();
+			}
+		}
+		
+		/// <summary>
+		/// Reads buttons newly pressed this frame. Circle acts as Back (or closes the delete
+		/// overlay), Start acts as Continue, Up and Down choose a slider and Left and Right
+		/// move it by GamePadVolumeStep.
+		/// </summary>
+		private void HandleGamePad()
+		{
+			GamePadButtons pressed = GamePad.GetData(0).ButtonsDown;
+			if(pressed == 0)
+			{
+				return;
+			}
+			
+			if(DeletePanel.Visible)
+			{
+				// Only cancelling is mapped. Wiping the save still needs a touch on the tick.
+				if((pressed & GamePadButtons.Circle) != 0)
+				{
+					delete_cancelled(this, null);
+				}
+				return;
+			}
+			
+			// Both of these leave the scene, so nothing else is read this frame.
+			if((pressed & GamePadButtons.Circle) != 0)
+			{
+				back_pressed(this, null);
+				return;
+			}
+			if((pressed & GamePadButtons.Start) != 0)
+			{
+				continue_pressed(this, null);
+				return;
+			}
+			
+			bool focusChanged = !gamePadInUse;
+			gamePadInUse = true;
+			if((pressed & GamePadButtons.Up) != 0 && focusedSlider != SoundEffectsPanel)
+			{
+				focusedSlider = SoundEffectsPanel;
+				focusChanged = true;
+			}
+			else if((pressed & GamePadButtons.Down) != 0 && focusedSlider != MusicPanel)
+			{
+				focusedSlider = MusicPanel;
+				focusChanged = true;
+			}
+			if(focusChanged)
+			{
+				UpdateSliderFocus();
+			}
+			
+			if((pressed & GamePadButtons.Left) != 0)
+			{
+				NudgeFocusedSlider(-GamePadVolumeStep);
+			}
+			else if((pressed & GamePadButtons.Right) != 0)
+			{
+				NudgeFocusedSlider(GamePadVolumeStep);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the focused slider, kept within 0 to 1. Setting Value raises the slider's change
+		/// event, so the sound effects slider plays its test sound just as a drag does.
+		/// </summary>
+		private void NudgeFocusedSlider(float delta)
+		{
+			float value = Math.Max(0f, Math.Min(1f, focusedSlider.Value + delta));
+			if(value != focusedSlider.Value)
+			{
+				focusedSlider.Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Dims the slider without focus, but only after the pad has been used, so touch-only
+		/// play looks unchanged.
+		/// </summary>
+		private void UpdateSliderFocus()
+		{
+			SoundEffectsPanel.Alpha = (!gamePadInUse || focusedSlider == SoundEffectsPanel) ? 1f : 0.5f;
+			MusicPanel.Alpha = (!gamePadInUse || focusedSlider == MusicPanel) ? 1f : 0.5f;
 		}
 		
 		/// <summary>
